Checking an asset pack name gives only a yes or no, so someone who picks a name by hand and has it rejected must guess which rule it broke. Offer a readable explanation of what is wrong with a rejected name, leaving the existing check's answers as they are.

IsValidAssetPackName folds every rule into one boolean: the name must be non-empty and match ValidNameRegex, which wants an ASCII letter first and then only letters, digits and underscores. A build script or editor window that gets false back can say nothing more than "invalid". For "my-pack" the answer today is false, and for "1icons" it is also false, although one has a bad character in the middle and the other only a bad start.

I want a companion method that returns null for an accepted name and a sentence for a rejected one. It asks IsValidAssetPackName first, so the two can never disagree about whether a name is acceptable. That matters for a small quirk: the `$` in ValidNameRegex also matches before a final newline, so "icons" followed by a newline is accepted today, and the new method returns null for it instead of contradicting the check. Tightening that would change existing answers, so I leave it alone. Silently handing back a sanitized name is the other obvious route, but it hides the mistake from the person who typed the name.

The existing InvalidCharsRegex already matches exactly the characters that ValidNameRegex refuses anywhere, so its first match gives both the character and its index. If a non-empty rejected name has no such match, the only thing left is its first character, a digit or an underscore. This reasoning depends on the two patterns sharing one character set, so a comment beside them should say so. With the new method "my-pack" reports '-' at index 2, and "1icons" reports that it starts with '1'. A name with both faults, such as "1my-pack", reports the '-' first and the leading digit once that is mended.

Tests should pin null for "icons_1a2b", the empty-name message for both null and "", the character and index for "my-pack", and the leading-character message for "1icons" and "_icons". Existing callers keep using IsValidAssetPackName, whose body does not change.

@@ -15,6 +15,8 @@
         public const string AssetPackFolderName = "assetpack";
 
         private static readonly Regex InvalidCharsRegex = new Regex(@"[^a-zA-Z0-9_]", RegexOptions.Compiled);
+        // Keep the character set in step with InvalidCharsRegex: DescribeAssetPackNameProblem assumes that
+        // a rejected name without invalid characters can only be wrong in its first character.
         private static readonly Regex ValidNameRegex = new Regex(@"^[a-zA-Z][a-zA-Z0-9_]*$", RegexOptions.Compiled);
 
         public static string GenerateAssetPackName(string assetBundleName)
@@ -81,6 +83,23 @@
             return !string.IsNullOrEmpty(name) && ValidNameRegex.IsMatch(name);
         }
 
+        /// <summary>
+        /// Explains why IsValidAssetPackName rejects a name, or returns null when it accepts it.
+        /// Example: "my-pack" reports '-' at index 2, "1icons" reports the leading '1'.
+        /// </summary>
+        public static string DescribeAssetPackNameProblem(string name)
+        {
+            if (IsValidAssetPackName(name)) return null;
+            if (string.IsNullOrEmpty(name)) return "Asset pack name is empty.";
+
+            var invalid = InvalidCharsRegex.Match(name);
+            if (invalid.Success)
+                return $"Asset pack name '{name}' contains '{invalid.Value}' at index {invalid.Index}; " +
+                       "only ASCII letters, digits and underscores are allowed.";
+
+            return $"Asset pack name '{name}' starts with '{name[0]}'; it must start with an ASCII letter.";
+        }
+
         public static string GetBundleFileName(AssetBundleRuntimeInfo info)
         {
             var fileName = Path.GetFileName(info.AssetBundleName);
